Hits dealt without a damage bonus give no feedback at all. A bare hand, or any equipped item whose `addDamage` is zero, still damages trees, rocks and animals, but no hit sound plays and no particle appears. That makes a landed blow feel like a miss. I want an inspector option that turns on the usual hit sounds and particles for these hits too, for both melee swings and torch hits.

With the option off, everything should behave exactly as it does now. The hunter rating should keep counting only for hits that carry a bonus.

Today `MeleeAttack` applies damage of `baseDamage + addDamage`, raises the serif and updates the target info. It then plays feedback only inside one block guarded by `if (addDamage > 0)`. Inside that block a switch on `hitEO.objectType` does three things:
- For a tree it spawns `treeParticle` at the hit point, rotated with `Quaternion.LookRotation(Vector3.up, hit.normal)` and destroyed after 5 seconds, then plays a random clip from `HitTree`.
- For a rock it does the same with `stoneParticle` and `HitRock`.
- For an animal it spawns `animalParticle` and counts a hunt through `RatingController` when `hitEO.Health.Percents <= 0`.

`Torch` has the same kind of block, also guarded by `addDamage > 0`. It plays only the tree and rock sounds, never spawns particles, and has the same animal rating check.

The gap shows up on the unarmed path. When an item is unequipped, the equip system sets `addDamage` to 0. A punch on a tree then calls `GetDamage(1, ...)` with the static `baseDamage` of 1, but the `addDamage > 0` gate skips all audio and visuals. The hit is real and the target's health bar moves, yet the world stays silent. The same happens for any item whose `damageScores` is zero. The gate probably exists so that weak hits feel weak. Even so, a designer who wants every hit to be audible has no way to ask for it short of giving the item a damage bonus, and that changes the balance.

So I want an opt-in switch: a public bool on the component, off by default so existing scenes and prefabs serialize to the old behaviour. When it is on, the effect part of both gates also passes for hits with no bonus. I name it `hitEffectsWithoutBonus` and place it with the particle fields under the particle settings. That is where someone tuning hit feedback will look in the inspector.

The rating is tangled into the same switch, and it needs care. If I only widened the condition to `addDamage > 0 || hitEffectsWithoutBonus`, an unarmed kill would suddenly start counting toward `RatingType.HUNTERS` whenever the option is on. The task says the rating must keep its present rule, and a visual option should not change scoring anyway. So I pull the rating check out of the switch in both coroutines and give it its own condition. It fires when `addDamage > 0`, the target's `objectType` is `Animal`, and `Health.Percents <= 0`. That is exactly the condition it has today, only written flat instead of nested.

With the rating out of the way, the remaining effect code is the same in both coroutines except for particles. Melee spawns them; the torch never does. Rather than copy the widened condition into two switches, I move the effect logic into one private helper, `PlayHitEffects(EnvironmentObject hitEO, RaycastHit hit, bool withParticles)`:
- The helper picks the particle prefab by `objectType` and, when `withParticles` is set and the prefab is not null, instantiates it with the same rotation and the same 5-second lifetime as before.
- It then plays the tree or rock clip at `SoundSystem.masterVolume`.
- Animals get a particle but no sound, just as the old switches gave them none.

Melee passes `true` and the torch passes `false`. This keeps the torch free of particles, since adding them would be a separate change nobody asked for. A bool parameter is a little blunt, but there are exactly two callers and the difference is this one thing, so an extra type or overload would be overkill.

I also want the order of side effects inside melee to stay as it is. Before, a tree or rock hit spawned the particle and then played the sound, and an animal hit spawned the particle and then counted the rating. After the change, melee first calls the helper (particle, then sound) and then runs the rating check. For every object type, that is the same sequence. The wear line `EquipSystem.Instance.DisDurability(disDurability*(hitEO.objectType != damageType ? 2 : 1))` stays where it is, after both, in both coroutines.

Two worked cases. First, a bare-handed swing at a tree with the option off: `addDamage` is 0, so the tree takes 1 damage, no particle and no sound, and durability is charged as before. Second, the same swing with the option on: the tree still takes 1 damage, `treeParticle` spawns at `hit.point` and a `HitTree` clip plays, and durability is charged as before. The torch follows the same pattern: with the option on and `addDamage` of 0, a rock hit plays a `HitRock` clip but spawns no particle.

The rating separation shows up in a third case. An unarmed blow that brings an animal to zero percent health with the option on spawns `animalParticle`, but `RatingController.Instance.ApplyValue` is not called because `addDamage` is 0. An axe with `addDamage` 4 on the same animal gives the particle and the rating, exactly as today.

Edge cases. `treeParticle`, `stoneParticle` and `animalParticle` may each be unassigned, and the helper keeps the existing null check before instantiating. The sound arrays are indexed as before with `Random.Range(0, HitTree.Length)`, so nothing new can go wrong there. An empty array would fail the same way it already does for items with a bonus, and I leave that alone rather than widen the change. Object types other than tree, rock and animal fall through both switches in the helper and do nothing, which matches the missing cases in the old switches. The rating check compares against `DamageType.Animal` in melee and `GameItems.DamageType.Animal` in the torch, keeping each coroutine's existing spelling.

One comment becomes false. The summary on `addDamage` says sounds and particles play "only when above zero", and that no longer holds once the option exists. I rewrite it to say that effects play when it is above zero or when the option is set, and that the hunter rating still needs it above zero. The comment above the melee block that says effects play "only with a damage bonus" goes away along with the block. Its replacement states the new rule next to the new condition. The hunt comment moves with the rating line.

Nothing outside this component has to change. Every external write I know of goes through public members that keep their names and meaning: `addDamage`, `damageType`, `weaponType`, `attackRange`, `aimRaduis` and `durability` from the equip system, `Attack` and `anim` from the tutorial creep, `FishingDelay` from the fishing system, and the static `meleAttack` event. The new field is public only so it can be set in the inspector or from script, and its default of false leaves every current caller's results untouched.

A test should pin down four things:
- With the option off and `addDamage` 0, a melee hit on a tree, rock or animal spawns nothing and plays nothing, the same as now.
- With the option on and `addDamage` 0, a melee tree hit spawns `treeParticle` and plays a `HitTree` clip, while a torch tree hit plays the clip and spawns no particle.
- An animal brought to zero health by a hit with `addDamage` 0 never calls the hunter rating, whatever the option says, while the same kill with a positive bonus does.
- Durability charged per hit is identical in all of these cases.

@@ -41,8 +41,8 @@
     [SerializeField]
     private WeaponType _weaponType;       //  Тип атаки: Передается Аниматору
     /// <summary>
-    /// Added to baseDamage, passed to the arrow on launch, and only when above zero are hit sounds
-    /// and particles played.
+    /// Added to baseDamage and passed to the arrow on launch. Hit sounds and particles play when it
+    /// is above zero or when hitEffectsWithoutBonus is set; the hunter rating needs it above zero.
     /// </summary>
     public int addDamage;                 // Доп урон ( стрелы )
     [SerializeField]
@@ -71,6 +71,11 @@
     public GameObject animalParticle;
     public GameObject treeParticle;
     public GameObject stoneParticle;
+    /// <summary>
+    /// When true, hit sounds and particles also play for hits without a damage bonus, e.g. bare
+    /// hands; the hunter rating still counts only when addDamage is above zero.
+    /// </summary>
+    public bool hitEffectsWithoutBonus;
     //Fishing Values
     private const string CANT_FISHING_KEY = "You can't go fishing here.";
     private bool isFishing;
@@ -342,34 +347,13 @@
             Interface_TargetInfo.instance.SetInto(hitEO.Health.Percents,
                 hitEO.objectType.ToString());
         }
-        // Effects play only with a damage bonus; particles face along the surface normal and are
-        // destroyed after 5 seconds.
-        if (addDamage > 0)
-        {
-            switch (hitEO.objectType)
-            {
-                case (DamageType.Tree):
-                    if (treeParticle != null)
-                        Destroy(Instantiate(treeParticle, hit.point, Quaternion.LookRotation(Vector3.up, hit.normal)), 5f);
-                    _audioSource.PlayOneShot(HitTree[Random.Range(0, HitTree.Length)], SoundSystem.masterVolume);
-                    break;
-                case (DamageType.Rock):
-                    if (stoneParticle != null)
-                        Destroy(Instantiate(stoneParticle, hit.point, Quaternion.LookRotation(Vector3.up, hit.normal)),
-                            5f);
-                    _audioSource.PlayOneShot(HitRock[Random.Range(0, HitRock.Length)], SoundSystem.masterVolume);
-                    break;
-                case (DamageType.Animal):
-                    if (animalParticle != null)
-                        Destroy(
-                            Instantiate(animalParticle, hit.point, Quaternion.LookRotation(Vector3.up, hit.normal)),
-                            5f);
-                    // Counts a hunt once the animal's health is at or below zero after this hit.
-                    if (hitEO.Health.Percents <= 0)
-                        RatingController.Instance.ApplyValue(RatingType.HUNTERS);
-                        break;
-            }
-        }
+        // Effects play with a damage bonus or when hitEffectsWithoutBonus is set; the hunter
+        // rating still counts only with a bonus.
+        if (addDamage > 0 || hitEffectsWithoutBonus)
+            PlayHitEffects(hitEO, hit, true);
+        // Counts a hunt once the animal's health is at or below zero after this hit.
+        if (addDamage > 0 && hitEO.objectType == DamageType.Animal && hitEO.Health.Percents <= 0)
+            RatingController.Instance.ApplyValue(RatingType.HUNTERS);
         // Wrong tool for the target doubles wear, e.g. disDurability 2 with an axe on rock costs
         // 4.
         EquipSystem.Instance.DisDurability(disDurability*(hitEO.objectType != damageType ? 2 : 1));
@@ -502,26 +486,48 @@
                 Interface_TargetInfo.instance.SetInto(hitEO.Health.Percents,
                     hitEO.objectType.ToString());
             }
-            if (addDamage > 0)
-            {
-                switch (hitEO.objectType)
-                {
-                    case (GameItems.DamageType.Tree):
-                        _audioSource.PlayOneShot(HitTree[Random.Range(0, HitTree.Length)], SoundSystem.masterVolume);
-                        break;
-                    case (GameItems.DamageType.Rock):
-                        _audioSource.PlayOneShot(HitRock[Random.Range(0, HitRock.Length)], SoundSystem.masterVolume);
-                        break;
-                    case (GameItems.DamageType.Animal):
-                        if (hitEO.Health.Percents <= 0)
-                            RatingController.Instance.ApplyValue(RatingType.HUNTERS);
-                        break;
-                }
-            }
+            // The torch plays hit sounds only, never particles.
+            if (addDamage > 0 || hitEffectsWithoutBonus)
+                PlayHitEffects(hitEO, hit, false);
+            if (addDamage > 0 && hitEO.objectType == GameItems.DamageType.Animal && hitEO.Health.Percents <= 0)
+                RatingController.Instance.ApplyValue(RatingType.HUNTERS);
             EquipSystem.Instance.DisDurability(disDurability*(hitEO.objectType != damageType ? 2 : 1));
         }
     }
 
+
+    /// <summary>
+    /// Spawns the particle matching the target type when withParticles is set, facing along the
+    /// surface normal and destroyed after 5 seconds, then plays the tree or rock hit sound.
+    /// </summary>
+    private void PlayHitEffects(EnvironmentObject hitEO, RaycastHit hit, bool withParticles)
+    {
+        GameObject particle = null;
+        switch (hitEO.objectType)
+        {
+            case (DamageType.Tree):
+                particle = treeParticle;
+                break;
+            case (DamageType.Rock):
+                particle = stoneParticle;
+                break;
+            case (DamageType.Animal):
+                particle = animalParticle;
+                break;
+        }
+        if (withParticles && particle != null)
+            Destroy(Instantiate(particle, hit.point, Quaternion.LookRotation(Vector3.up, hit.normal)), 5f);
+
+        switch (hitEO.objectType)
+        {
+            case (DamageType.Tree):
+                _audioSource.PlayOneShot(HitTree[Random.Range(0, HitTree.Length)], SoundSystem.masterVolume);
+                break;
+            case (DamageType.Rock):
+                _audioSource.PlayOneShot(HitRock[Random.Range(0, HitRock.Length)], SoundSystem.masterVolume);
+                break;
+        }
+    }
 
     //Пока факел в руке он горит
     private IEnumerator Burning()
